A dock on the bottom edge of the screen sends its side as "bottom", but that side is not recognised when placing things. It falls into the catch-all case, so both the tray menu and the panel are asked to open below the icon, off the bottom of the screen. The panel then gets pushed back up by the work-area clamp, where it can land over the icon. Bottom-edge docks should open the panel and the menu above the icon, as a dock on a side edge opens them beside it. When the screen has no room above, the panel should still end up fully on screen.

Two functions turn an Anchor into a position. Place does it for panels and PlaceMenu does it for context menus. Both switch on Side and handle "left" and "right" explicitly. Everything else, "top" and "bottom" included, goes to the default arm, which puts the panel at cell.Bottom + 8 and the menu at cell.Bottom + 4. That is right for a dock on the top edge. It is wrong for the side in the Handle documentation's own example, "toggle 100 900 140 940 bottom", where the dock sits low on the screen.

For the panel, the final Math.Clamp limits y to at most work.Bottom - height - 8. The panel therefore does not vanish off-screen; it is pulled up to the bottom of the work area instead. Whether that covers the icon depends on whether the dock reserves its strip of the work area. If the dock floats inside the work area, the clamped panel sits on top of the cell it belongs to. The menu has no clamp at all. It is asked to open below a cell that is already near the screen edge, and the framework probably nudges it back onto the screen, overlapping the icon. Enter already treats the default side as "slide up from 16 DIPs below", which suits a panel that appears above the icon. So the entrance animation expects "above", while the placement code puts it below.

I considered inverting the default arm so that every unrecognised side opens upwards. The Anchor documentation, though, says that any other value is treated as a cell below, and an unknown side is most likely a top dock. I keep the default and add an explicit "bottom" arm to both switches instead. Only bottom-edge docks change behaviour.

In Place, the new arm centres the panel horizontally on the cell, exactly as the default does, and sets y to cell.Top - 8 - height. I guard the arm with a when clause, so it is taken only if that y is still at or below work.Top + 8. When the work area is too short above the cell, the arm is skipped and the default below-the-cell position applies. The existing clamp then settles it as it does today. That clamp already tolerates a panel taller than the work area, because the Math.Max keeps the upper bound from dropping below the lower one. Without the guard, a too-tall panel above the cell would simply be clamped to work.Top + 8. The guard makes the fallback explicit, and it keeps the "above" choice only where it actually fits.

Take the worked example from the doc comment: scale 1.5 and pixel cell (300,600,60,60), which gives DIPs (200,400,40,40), with width 300 and height 200. With side "bottom", the present code gives x = 200 + 20 - 150 = 70 and y = 440 + 8 = 448, before clamping. With the new arm, x stays 70 and y becomes 400 - 8 - 200 = 192, as long as work.Top + 8 is no more than 192. If the work area started at, say, 250, the guard would fail and y would again be 448, leaving the clamp to resolve it. I extend the doc comment with this second example.

For PlaceMenu, the new arm opens at (cell.Left, cell.Top - 4). The menu's height, like its width, is unknown until it opens. So I add an Opened handler for "bottom" that sets VerticalOffset to cell.Top - 4 - menu.ActualHeight. This mirrors the existing "right" handler that subtracts ActualWidth. I reword the comment above those handlers so it covers both. The focus handler is untouched. I add no room check for the menu, because a popup is kept on screen by the framework probably in any case.

Callers are unaffected at the API level. The Flyout windows and the tray-menu code pass an Anchor through unchanged, and the Anchor record and all the signatures stay as they are. Only the resulting coordinates for Side == "bottom" move. The Anchor documentation has to name "bottom" now and still say that other values mean "below the cell". Enter needs no change, since its default arm already slides a bottom-dock panel upwards.

A test of Place should pin down three things. First, the "bottom" example yields (70, 192) inside a generous work area. Second, a work area whose top lies below 192 - 8 falls back to the below-the-cell y before clamping. Third, "top" and an unknown side still yield the same point as today.

@@ -108,11 +108,13 @@
         {
             "left" => (cell.Right + 4, cell.Top),
             "right" => (cell.Left - 4, cell.Top),
+            "bottom" => (cell.Left, cell.Top - 4),
             _ => (cell.Left, cell.Bottom + 4),
         };
-        // The menu's width is unknown until it opens, so for "right" it is shifted left by
-        // ActualWidth once it is shown.
+        // The menu's size is unknown until it opens, so for "right" it is shifted left by
+        // ActualWidth, and for "bottom" it is shifted up by ActualHeight, once it is shown.
         if (a.Side == "right") menu.Opened += (_, _) => menu.HorizontalOffset = cell.Left - 4 - menu.ActualWidth;
+        if (a.Side == "bottom") menu.Opened += (_, _) => menu.VerticalOffset = cell.Top - 4 - menu.ActualHeight;
 
         menu.Opened += (_, _) => menu.Focus();
     }
@@ -182,7 +184,9 @@
 
     /// <summary>
     /// Worked example: at scale 1.5, pixel cell (300,600,60,60) becomes DIPs (200,400,40,40); with
-    /// side "left", width 300 and height 200, that gives x=248 and y=320 before clamping.
+    /// side "left", width 300 and height 200, that gives x=248 and y=320 before clamping. With
+    /// side "bottom" the same cell gives x=70 and y=192, above the cell, provided the work area
+    /// starts no lower than 184; otherwise the panel falls back to y=448, below the cell.
     /// </summary>
     public static Point Place(Anchor a, double width, double height, double scale)
     {
@@ -194,6 +198,9 @@
         {
             "left" => (cell.Right + 8, cell.Top + cell.Height / 2 - height / 2),
             "right" => (cell.Left - 8 - width, cell.Top + cell.Height / 2 - height / 2),
+            // A dock on the bottom edge opens the panel above its cell, unless the work area has
+            // no room for it there, in which case it drops below as for the other sides.
+            "bottom" when cell.Top - 8 - height >= work.Top + 8 => (cell.Left + cell.Width / 2 - width / 2, cell.Top - 8 - height),
             _ => (cell.Left + cell.Width / 2 - width / 2, cell.Bottom + 8),
         };
         // The Math.Max calls keep the upper bound from falling below the lower one when the panel
@@ -203,8 +210,8 @@
     }
 
     /// <summary>
-    /// Pixels is in device pixels; Side selects "left", "right" or "top", and any other value is
-    /// treated as a cell below.
+    /// Pixels is in device pixels; Side selects "left", "right", "top" or "bottom", where "bottom"
+    /// opens menus and panels above the cell, and any other value is treated as a cell below.
     /// </summary>
     public sealed record Anchor(Rect Pixels, string Side);
 }
